A colour replacement mask currently has to be at least as large as the image being processed. Let callers use a smaller mask, lined up with the image's top-left corner. Pixels it does not cover should stay unchanged, so a small region needs no full-size mask.

The masked replacement locks the mask with the image's own rectangle, and width and height are then taken from the image. Both assume the mask has a bit for every image pixel. The remarks on MaskImage mention only the pixel format, so a caller learns nothing of the size requirement there. With a 1000x800 image and a 600x400 mask, the present code asks the mask for a 1000x800 area it does not have. The lock probably fails; either way there are no valid mask bits for the rest of the image.

The mask decides where replacement happens, so the natural meaning of an area without a mask is that nothing is replaced there. I intersect the image rectangle with the mask's bounds, lock the mask with the result and take width and height from it. For the example that gives 600x400: a pixel at (100, 100) is still decided by its mask bit, while one at (700, 100) is never considered. Rejecting small masks would only give a clearer failure, and stretching the mask would alter which pixels the caller selected.

A mask of equal size gives the same rectangle as before, and so does a larger one: a 2000x1600 mask over the 1000x800 image still yields 1000x800. A mask that is narrower but taller, or wider but shorter, is limited in each direction separately. The row and pixel loops should take their bounds from width and height, which I still have to check. Progress is probably scaled by height too, so with a short mask it would run over the covered rows only. The image's own lock can stay as it is.

A test should use an all-black mask smaller than a Bgr24 image filled with a replaceable colour, and check that pixels inside the covered area change while those just past its right and bottom edges do not. Equal and larger masks should pin the existing result. The MaskImage remarks need to state the alignment and what happens outside the mask, because callers will rely on both.

@@ -113,7 +113,10 @@
 		/// </summary>
 		/// <value>Default value: <b>null</b>.</value>
 		/// <remarks>
-		/// Image's pixel format should be set to <see cref="PixelFormat.BlackWhite"/>.
+		/// Image's pixel format should be set to <see cref="PixelFormat.BlackWhite"/>.<br />
+		/// The mask is aligned with the top-left corner of the processed image.
+		/// The mask can be smaller than the processed image, in this case the pixels, which are
+		/// not covered by the mask, are not changed.
 		/// </remarks>
 		[System.ComponentModel.DefaultValue(null)]
 		[System.ComponentModel.Description("Black-white image mask.")]
@@ -434,15 +437,18 @@
 
 			// lock mask image's graphics serially
 			PixelManipulator pixelManipulatorForMask = maskImage.OpenPixelManipulator();
-			// The mask is locked with the image's rectangle, so it must be at least as large as
-			// the image.
-			pixelManipulatorForMask.LockPixels(rect, BitmapLockMode.Read);
+			// The mask is aligned with the top-left corner of the image. Only the area covered by
+			// both of them is processed, so image pixels outside a smaller mask stay unchanged.
+			Rectangle maskBounds = new Rectangle(0, 0, maskImage.Width, maskImage.Height);
+			Rectangle coveredRect = Rectangle.Intersect(rect, maskBounds);
+			pixelManipulatorForMask.LockPixels(coveredRect, BitmapLockMode.Read);
 
 			// row data buffer
 			byte[] rowDataForMask = new byte[pixelManipulatorForMask.StrideLength];
 
-			int width = image.Width;
-			int height = image.Height;
+			// size of the processed area, which can be smaller than the image
+			int width = coveredRect.Width;
+			int height = coveredRect.Height;
 			int pixelIndex = 0;
 
 			int colorStride = image.PixelFormat == PixelFormat.Bgr24 ? 3 : 4;
